On iOS, the endless mode card posts best scores under the Android leaderboard id, so the iOS leaderboard configured on each card is never used. Endless records should go to the leaderboard of the platform the game is running on. If no id is set for that platform, nothing should be posted; the record is still saved on the device.

Right now `Awake` sets `leaderboardId = androidEndlessLdb` and nothing else. `OnEndlessLevelLost` passes that id to `PostToLeaderboard` whenever a new record is set. `iosEndlessLdb` is a public design field that designers fill in per card, but the code never reads it. An iOS build therefore sends every endless record to an id that belongs to the other store. If a card has no Android id, the post still goes out, with an empty string.

I want one small resolver that picks the id from `Application.platform`. `RuntimePlatform.IPhonePlayer` selects `iosEndlessLdb`, and every other platform selects `androidEndlessLdb`. Android, the editor and any desktop host resolve exactly as they do today. `UnityEngine` is already imported, so nothing new is needed. I also considered `#if UNITY_IOS`. A runtime check keeps both paths compiled in every build and reads like the rest of the file. I also rejected falling back to the other platform's id when one is empty, because that would post iOS scores to an Android board id. An empty id should mean that this platform has no leaderboard, and the post is skipped.

There is a timing issue. The mode card is sometimes created with `Scene.Add` and then filled by `JsonUtility.FromJsonOverwrite`. `Awake` probably runs before that overwrite, so a value cached in `Awake` can be stale or empty. `Awake` keeps its assignment, but `OnEndlessLevelLost` resolves the id again right before posting. The call costs only a platform check and one field read, and it makes the posted id always match the current serialized fields. The `if (_score > _data.CurrentEndlessLevel)` gate stays as it is. So do the order of the page change, `SendOnBestScore` and the record updates, and the `OnPlayerDeath` call after them. The only difference inside that branch is that the post may be skipped.

Examples, with `iosEndlessLdb = "ios_endless"` and `androidEndlessLdb = "and_endless"`:
- iOS device, score 25, previous endless level 12: today the post goes to "and_endless"; after the change it goes to "ios_endless".
- Editor, same run: the post goes to "and_endless" both before and after.
- Android, empty `androidEndlessLdb`: today `PostToLeaderboard` is called with an empty id; after the change it is not called. `CurrentBestScore`, `CurrentEndlessLevel` and `CurrentStars` are still updated.

Tests run under a non-iOS platform, so they should check two things. First, an endless record with the Android id set still posts under that id. Second, an endless record with an empty Android id updates the saved record and stars without posting. The iOS branch can only be confirmed on device or by checking the resolver's choice. No other part of the file reads `leaderboardId`, so nothing else needs to change.

@@ -68,8 +68,21 @@
 
 	private void Awake ()
 	{
-		// Endless best scores are posted under this id in OnEndlessLevelLost.
-		leaderboardId = androidEndlessLdb;
+		// Endless best scores are posted under this id in OnEndlessLevelLost, where it is resolved
+		// again before posting.
+		leaderboardId = GetEndlessLeaderboardId ();
+	}
+
+	/// <summary>
+	/// Leaderboard id for the running platform: iosEndlessLdb on iOS, androidEndlessLdb everywhere
+	/// else, editor included. May be empty when the card has no id for that platform.
+	/// </summary>
+	private string GetEndlessLeaderboardId ()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+			return iosEndlessLdb;
+
+		return androidEndlessLdb;
 	}
 
 	private void OnEnable ()
@@ -371,7 +384,11 @@
 			UIManager.Instance.ChangePage ((int) MenuPages.GameOverPage);
 			_data.CurrentBestScore = _score;
 			ActionsController.Instance.SendOnBestScore ();
-			GameManager.Instance.projectSDK.PostToLeaderboard (leaderboardId, _score);
+			// Resolved again here because the ids can be assigned after Awake. With no id for this
+			// platform the record is only kept in the saved data.
+			leaderboardId = GetEndlessLeaderboardId ();
+			if (!string.IsNullOrEmpty (leaderboardId))
+				GameManager.Instance.projectSDK.PostToLeaderboard (leaderboardId, _score);
 			_data.CurrentEndlessLevel = _score;
 			_data.CurrentStars = StarsNb (_score);
 			// Must follow the record updates, because the delayed popup reads CurrentEndlessLevel
